A function called through its owner, as in FunctionCall(owner, call), is treated differently from the same function called by its own name. The owner form remembers results even for functions not marked as cached, so a repeated call can return a stale value. It also runs the function when its arguments have collapsed to a Null object. Both forms should follow the same rules. Functions not marked as cached, and call-by-name functions, should neither store nor reuse remembered results in nested calls. Null-typed arguments should pass through as the result, and unusable arguments should record the existing error.

There are two ways to run a call while building. ApplyFunctionCall handles FunctionCall(owner, call) and looks the function up under the owner. ApplyFunctionExecute handles every other head and passes -1 as the owner id. After the lookup, both do the same job: wrap the arguments as MatchParameters, build them unless the function is call-by-name, consult FunctionCache, and hand over to ExecuteFunction. That second half is written out twice, and the two copies disagree.

The first disagreement is about caching. ApplyFunctionExecute stores a result only when functionContext.IsCached holds and the run ends with no error and no cancel. ApplyFunctionCall checks the error and the cancel but never IsCached, and its own comment admits as much. So whether the flag on a function is honoured depends on how the expression happens to spell the call, which is not something the author of a function can control.

Take a function next that is not marked IsCached and whose clauses give 5 on the first run and 6 on the second. With no details, FunctionCall(Tools, next(1)) misses the cache, runs, yields 5 and stores 5 under next and MatchParameters(1). When the same call comes round again through the same builder, the lookup finds the entry and returns 5 without running anything. Written as a plain next(1), neither run stores a result, so the second call gives 6. I want the owner form to give 6 as well.

The second disagreement is about what happens when the arguments collapse. The plain path knows that BuildParameters can return a Code Null object in place of the MatchParameters wrapper. It returns such a Null-typed object as the result, and for any other wrong head it records "Invalid expression after building parameters." and returns Predefined.CodeNull. The owner path only checks for null, so anything else goes straight to ExecuteFunction.

For example, let find(x) build to that Code Null object inside FunctionCall(Tools, size(find(x))). The match expression becomes the Null object itself, with no wrapper around it. Today size is executed against it as though it were an argument list, and with no details the outcome is then stored under that odd key, provided no error or cancel intervenes. The plain size(find(x)) returns the Null object and never starts size. Under the new code both spellings return the Null object.

I could patch ApplyFunctionCall by copying the IsCached test and the head check into it. That fixes today's symptoms, but it keeps two long copies of one set of rules, and this drift is exactly what such copies produce. I prefer one private method, RunFunctionOnArguments, that owns everything after the lookup. Then ApplyFunctionCall and ApplyFunctionExecute differ only in what is genuinely different between them: how the function is found, and what is returned when it is not.

One difference has to survive. When building the arguments gives null, the owner form returns null while the plain form returns Predefined.CodeNull. Callers may depend on either, and nothing here shows that one of them is wrong. Applying a null-coalescing fallback to the final result would not do, because ExecuteFunction can probably return null as well, and that null must stay null in the plain form. So the shared method takes the failure result as a parameter and uses it only when the built argument expression itself is null.

The lookup needs as much care as the store. At present both paths query FunctionCache for any function as soon as details is null, whether or not it is cached or call-by-name. MathContext also adds results to the same builder's cache through AddFunctionResult, and whether it respects IsCached there still has to be checked. If it does not, a nested call could receive an entry that the nested path itself would never have written. I therefore use one condition for both reading and writing: no details, IsCached set, and not call-by-name.

For call-by-name functions this is also the safer reading. They run with the caller's bindings, so an entry keyed only by the function and its unbuilt arguments cannot tell two sets of bindings apart. Neither nested path stores such results today, yet both look them up. With the shared condition they simply run, with parentBindings as now. Other functions keep running with null bindings, traced or not.

Traced runs behave as before as far as the cache is concerned. When details is present nothing is looked up or stored, and ExecuteFunction receives the details so that its steps are recorded. The check on the head of the argument expression comes before the cache decision, so a traced owner call and an untraced one now agree on collapsed arguments too.

The exception handling I leave where it is. ApplyFunctionExecute catches SymException and rethrows it as a FunctionException carrying the expression, and the shared method runs inside that try block, so plain calls keep their wrapping. ApplyFunctionCall has no such catch. Adding one would change which exception type comes out of an owner call, and that is a separate question from caching and arguments.

Build and BuildStep each decide twice, by the FunctionCall head, which of the two methods to use, once for a ready call and once for a Num application. Those four identical conditionals belong to the same duplication, so I route them through a small ApplyCall. It makes the same choice on the same test, and leaves one place where a ready call enters the call path. The comments on the class and on FunctionCache also need to state the single rule, since the present wording says that only ApplyFunctionExecute requires IsCached.

The cost is that owner calls to functions without IsCached are evaluated again each time. That is what the flag asks for, and plain calls already pay for it. If some library functions are slow through their owner and have been benefiting by accident, the remedy is probably to mark them as cached, not to ignore the flag. The signatures of ExecuteFunction and FunctionCache stay the same, so the calls MathContext makes to them still compile and work as they do.

Tests should pin both spellings side by side. A built-in that counts its executions and is not IsCached should run twice for two equal owner calls, and once when it is IsCached. An entry placed in FunctionCache by hand for an uncached function should not be returned by a nested call. An argument that builds to the Code Null object should come back as the result with the counter still at zero, traced and untraced. Finally, an argument that builds to null should still give null through the owner and Predefined.CodeNull without it.

@@ -1,13 +1,14 @@
 /*
  * Evaluates expression trees. Build walks an expression, swaps bound variables for their values
- * and builds parameters bottom-up. Any call it finds goes through ApplyFunctionCall or
- * ApplyFunctionExecute, which look up a MathFunction, build its arguments into a MatchParameters
- * expression and hand that to ExecuteFunction. ExecuteFunction runs a built-in or tries the
+ * and builds parameters bottom-up. Any call it finds goes through ApplyCall, which picks
+ * ApplyFunctionCall or ApplyFunctionExecute to look up a MathFunction. Both then share
+ * RunFunctionOnArguments, which builds the arguments into a MatchParameters expression and hands
+ * that to ExecuteFunction. ExecuteFunction runs a built-in or tries the
  * function's clauses through ProcessClause, which builds each clause against bindings made from
  * the arguments, so Build and ExecuteFunction recurse into each other. One MathContext is shared
  * through the whole recursion: its cancel flag and error stop work, its StackDepth limits nesting,
- * and its ClauseOwnerNameID is set per clause. Function results are memoized in FunctionCache only
- * while no DetailBuilder is tracing.
+ * and its ClauseOwnerNameID is set per clause. Results of calls met while building are memoized in
+ * FunctionCache only for functions marked IsCached and only while no DetailBuilder is tracing.
  */
 using System;
 using System.Collections;
@@ -30,9 +31,10 @@
         public const int MaxAllowedStackDepth = 800;
 
         /// <summary>
-        /// Keyed by MathFunction and built MatchParameters expression. It is written only when no
-        /// DetailBuilder is active, the function is not call-by-name, and the run ended with no
-        /// error and no cancel; ApplyFunctionExecute additionally requires IsCached.
+        /// Keyed by MathFunction and built MatchParameters expression. Calls met while building
+        /// read and write it only when no DetailBuilder is active and the function is marked
+        /// IsCached and is not call-by-name. A result is stored only if the run ended with no
+        /// error and no cancel.
         /// </summary>
         public Memoizer FunctionCache { get; } = new Memoizer();
         public static int MaxExecutedStackDepth;
@@ -377,11 +379,7 @@
                 }
                 else if (IsExecutableFunction(exprInfo, parentBindings))
                 {
-                    // FunctionCall(owner, call) goes through owner-aware lookup; any other
-                    // executable head is looked up by its own name.
-                    resultExpr = (exprInfo.NameID == NamesCode.FunctionCall)
-                        ? ApplyFunctionCall(exprInfo, parentBindings, context, details)
-                        : ApplyFunctionExecute(exprInfo, parentBindings, context, details);
+                    resultExpr = ApplyCall(exprInfo, parentBindings, context, details);
                 }
                 else
                 {
@@ -412,9 +410,7 @@
                         MathInfo funcExpr = BuildFnExprFromOn(resultExpr, context, details);
                         if (funcExpr != null)
                         {
-                            resultExpr = (funcExpr.NameID == NamesCode.FunctionCall)
-                                ? ApplyFunctionCall(funcExpr, parentBindings, context, details)
-                                : ApplyFunctionExecute(funcExpr, parentBindings, context, details);
+                            resultExpr = ApplyCall(funcExpr, parentBindings, context, details);
                         }
                     }
                 }
@@ -437,18 +433,14 @@
             }
             else if (IsExecutableFunction(exprInfo, parentBindings))
             {
-                resultExpr = (exprInfo.NameID == NamesCode.FunctionCall)
-                    ? ApplyFunctionCall(exprInfo, parentBindings, context, details)
-                    : ApplyFunctionExecute(exprInfo, parentBindings, context, details);
+                resultExpr = ApplyCall(exprInfo, parentBindings, context, details);
             }
             else if (IsExecutableOn(resultExpr, context.TypeComparer))
             {
                 MathInfo funcExpr = BuildFnExprFromOn(resultExpr, context, details);
                 if (funcExpr != null)
                 {
-                    return (funcExpr.NameID == NamesCode.FunctionCall)
-                        ? ApplyFunctionCall(funcExpr, parentBindings, context, details)
-                        : ApplyFunctionExecute(funcExpr, parentBindings, context, details);
+                    return ApplyCall(funcExpr, parentBindings, context, details);
                 }
             }
             return resultExpr;
@@ -678,9 +670,22 @@
         }
 
         /// <summary>
+        /// The single entry for running a ready call. FunctionCall(owner, call) goes through
+        /// owner-aware lookup; any other head is looked up by its own name.
+        /// </summary>
+        private MathInfo ApplyCall(MathInfo callExpr, MathBindingList parentBindings,
+            MathContext context, DetailBuilder details)
+        {
+            return (callExpr.NameID == NamesCode.FunctionCall)
+                ? ApplyFunctionCall(callExpr, parentBindings, context, details)
+                : ApplyFunctionExecute(callExpr, parentBindings, context, details);
+        }
+
+        /// <summary>
         /// Runs FunctionCall(owner, call) by looking up call's function under the owner. If no
         /// function is found, the bare call is returned without its owner. If the arguments fail to
-        /// build, the result is null.
+        /// build, the result is null. Everything after the lookup is shared with
+        /// ApplyFunctionExecute.
         /// </summary>
         private MathInfo ApplyFunctionCall(MathInfo functionExpr, MathBindingList parentBindings,
             MathContext context, DetailBuilder details)
@@ -713,65 +718,11 @@
 
             int nameID = call.NameID;
             MathFunction matchFunction = context.DataProvider.Functions.Get(call, nameID, owner.NameID, context.TypeComparer);
-            if (matchFunction != null)
-            {
-                // Arguments are wrapped as MatchParameters. A call-by-name function receives them
-                // unbuilt, so its clauses see the original expressions.
-                MathInfo matchExpr = MathCommon.NewMatchParametersExpr(call.Parameters, context.TypeComparer);
-                if (!matchFunction.IsCallByName)
-                {
-                    matchExpr = BuildParameters(matchExpr, parentBindings, context, details);
-                }
-                if (matchExpr == null)
-                {
-                    return null;
-                }
-
-                FunctionResult functionResult;
-                // The cache is used only without details, so a traced run always executes and
-                // records its steps.
-                if (details == null)
-                {
-                    // Note: ResultExpr with Functions within are not cached since that can prevent GC from releasing memory
-                    functionResult = FunctionCache.FunctionResultLookup(matchFunction, matchExpr);
-                    if (functionResult != null)
-                    {
-                        return functionResult.Expr;
-                    }
-
-                    MathInfo resultInfo;
-                    // Call-by-name functions run with the caller's bindings and are never cached,
-                    // because their result depends on those bindings. Other functions run with no
-                    // bindings, and their result is cached when there is no error or cancel,
-                    // without checking IsCached.
-                    if (matchFunction.IsCallByName)
-                    {
-                        resultInfo = ExecuteFunction(matchFunction, matchExpr, parentBindings, context, details);
-                    }
-                    else
-                    {
-                        resultInfo = ExecuteFunction(matchFunction, matchExpr, null, context, details);
-                        if (context.Error == null)
-                        {
-                            if (context.Cancel == null || !context.Cancel.Canceled)
-                            {
-                                FunctionCache.AddFunctionResult(matchFunction, matchExpr, resultInfo);
-                            }
-                        }
-                    }
-                    return resultInfo;
-                }
-                else
-                {
-                    // When tracing, the cache is skipped, but the same binding rule applies.
-                    MathBindingList bindings = (matchFunction.IsCallByName) ? parentBindings : null;
-                    return ExecuteFunction(matchFunction, matchExpr, bindings, context, details);
-                }
-            }
-            else
+            if (matchFunction == null)
             {
                 return call;
             }
+            return RunFunctionOnArguments(matchFunction, call, null, parentBindings, context, details);
         }
 
         /// <summary>
@@ -788,67 +739,10 @@
                 MathFunction functionContext = context.DataProvider.Functions.Get(functionCallExpr, nameID, -1, context.TypeComparer);
                 if (functionContext != null)
                 {
-                    MathInfo matchExpr = MathCommon.NewMatchParametersExpr(functionCallExpr.Parameters, context.TypeComparer);
-                    if (!functionContext.IsCallByName)
-                    {
-                        matchExpr = BuildParameters(matchExpr, parentBindings, context, details);
-                    }
                     // Unlike ApplyFunctionCall, failed argument building yields
                     // Predefined.CodeNull rather than null.
-                    if (matchExpr == null)
-                    {
-                        return Predefined.CodeNull;
-                    }
-
-                    // The head changes when BuildParameters returns a Code Null object in place of
-                    // the MatchParameters wrapper; that Null-typed object is passed on as the
-                    // result. Any other change records an error.
-                    if (matchExpr.NameID != NamesCode.MatchParameters)
-                    {
-                        if (matchExpr.ExpressionType.NameID == NamesTypes.Null)
-                        {
-                            return matchExpr;
-                        }
-
-                        context.AddError(new ErrorMessage("Invalid expression after building parameters."));
-                        return Predefined.CodeNull;
-                    }
-
-                    if (details == null)
-                    {
-                        // Note: ResultExpr with Functions within are not cached since that can prevent GC from releasing memory
-                        FunctionResult functionResult = FunctionCache.FunctionResultLookup(functionContext, matchExpr);
-                        if (functionResult != null)
-                        {
-                            return functionResult.Expr;
-                        }
-
-                        MathInfo resultInfo;
-                        if (functionContext.IsCallByName)
-                        {
-                            resultInfo = ExecuteFunction(functionContext, matchExpr, parentBindings, context, details);
-                        }
-                        else
-                        {
-                            resultInfo = ExecuteFunction(functionContext, matchExpr, null, context, details);
-                            // Only functions marked IsCached are stored, and only after an
-                            // error-free, uncancelled run.
-                            if (functionContext.IsCached && context.Error == null)
-                            {
-                                if (context.Cancel == null || !context.Cancel.Canceled)
-                                {
-                                    FunctionCache.AddFunctionResult(functionContext, matchExpr, resultInfo);
-                                }
-                            }
-                        }
-                        return resultInfo;
-                    }
-                    else
-                    {
-                        return (functionContext.IsCallByName)
-                            ? ExecuteFunction(functionContext, matchExpr, parentBindings, context, details)
-                            : ExecuteFunction(functionContext, matchExpr, null, context, details);
-                    }
+                    return RunFunctionOnArguments(functionContext, functionCallExpr,
+                        Predefined.CodeNull, parentBindings, context, details);
                 }
                 return functionCallExpr;
             }
@@ -856,6 +750,68 @@
             {
                 throw new FunctionException(string.Format("Function error - {0}", ex.Message), ex, functionCallExpr);
             }
+        }
+
+        /// <summary>
+        /// Builds the parameters of callExpr into a MatchParameters expression and runs the
+        /// function on it, using FunctionCache where the function allows it. The rules are the same
+        /// for calls with and without an owner. failedArgumentsResult is returned only when the
+        /// arguments build to null; a null from the function itself is passed on as null.
+        /// </summary>
+        private MathInfo RunFunctionOnArguments(MathFunction function, MathInfo callExpr,
+            MathInfo failedArgumentsResult, MathBindingList parentBindings,
+            MathContext context, DetailBuilder details)
+        {
+            // A call-by-name function receives its arguments unbuilt, so its clauses see the
+            // original expressions.
+            MathInfo matchExpr = MathCommon.NewMatchParametersExpr(callExpr.Parameters, context.TypeComparer);
+            if (!function.IsCallByName)
+            {
+                matchExpr = BuildParameters(matchExpr, parentBindings, context, details);
+            }
+            if (matchExpr == null)
+            {
+                return failedArgumentsResult;
+            }
+
+            // The head changes when BuildParameters returns a Code Null object in place of the
+            // MatchParameters wrapper; that Null-typed object is passed on as the result. Any
+            // other change records an error.
+            if (matchExpr.NameID != NamesCode.MatchParameters)
+            {
+                if (matchExpr.ExpressionType.NameID == NamesTypes.Null)
+                {
+                    return matchExpr;
+                }
+
+                context.AddError(new ErrorMessage("Invalid expression after building parameters."));
+                return Predefined.CodeNull;
+            }
+
+            // Only call-by-name functions see the caller's bindings. Their result depends on those
+            // bindings, which are not part of the cache key, so they never use the cache. A traced
+            // run skips it too, so that it always executes and records its steps.
+            MathBindingList bindings = (function.IsCallByName) ? parentBindings : null;
+            bool useCache = details == null && function.IsCached && !function.IsCallByName;
+            if (!useCache)
+            {
+                return ExecuteFunction(function, matchExpr, bindings, context, details);
+            }
+
+            // Note: ResultExpr with Functions within are not cached since that can prevent GC from releasing memory
+            FunctionResult functionResult = FunctionCache.FunctionResultLookup(function, matchExpr);
+            if (functionResult != null)
+            {
+                return functionResult.Expr;
+            }
+
+            MathInfo resultInfo = ExecuteFunction(function, matchExpr, bindings, context, details);
+            // Only an error-free, uncancelled run is stored.
+            if (context.Error == null && (context.Cancel == null || !context.Cancel.Canceled))
+            {
+                FunctionCache.AddFunctionResult(function, matchExpr, resultInfo);
+            }
+            return resultInfo;
         }
         #endregion
 
